When a news item is created or edited with a publish date but no publish time, that date is silently thrown away: the publish start or end ends up empty, as if no date had been given. Editors who only pick a day expect the item to appear from the start of that day, or to stay visible until the end of it. A date given without a time should count as the beginning of the day for the publish start and as the last minute of the day for the publish end. This should hold for both create and edit. A time without a date should still mean no value, and the current handling of seconds should stay as it is.

Both `ModifyFromResource` and `CreateFromResource` build `publishedAt` and `publishedTo` with the same shape of expression. If both `PublishedAtDate` and `PublishedAtTime` have a value, the date is turned into a DateTime at that time. Otherwise the result is `(DateTime?)null`. The header comment states this rule outright: the value stays null unless both parts are present. So a resource with a start date and an empty time field reaches `news.Modify` or `News.Create` with no start at all. The date the user chose is lost without any sign, and `UpdateStatus` then works out the status from a window that probably looks open-ended rather than scheduled.

The wanted rule is simple. A missing date still means no value. A present date with a missing time gets a default time that depends on which end of the window it is. For the start, midnight (`TimeOnly.MinValue`) is the natural choice: "publish on the 10th" means the item shows from the first moment of the 10th. For the end, the natural reading of "publish until the 20th" is that the item stays visible through the 20th, so the default has to sit at the end of that day, not at its start.

For that end-of-day value I use 23:59 rather than `TimeOnly.MaxValue`. The edit path already truncates every given time to hour and minute, so a full `MaxValue` default would be the only time on edit that carries seconds. Using 23:59 on create as well means the same input gives the same stored value whether the item is new or edited. It also keeps sub-minute fractions out of data that elsewhere only carries whole minutes when it is edited. I keep it as a named static field at the top of the class, so the value has one definition and a reader can see its meaning.

The two methods differ in one real way: edit rebuilds the time from `Hour` and `Minute`, and create passes the `TimeOnly` as given. The task says to keep that. So I am not merging the two paths into one that forces a single precision. Instead I move the combining into two private helpers, `CombinePublishedAt` and `CombinePublishedTo`, each taking a nullable date and a nullable time. A third helper, `TruncateToMinute`, does the hour-and-minute rebuild on a nullable time. The edit path passes its times through `TruncateToMinute` before combining, and the create path passes them as they are. The precision difference survives, and the default rule lives in one place instead of four copies of a ternary. A single helper with a flag for start or end would also work, but two small helpers read more clearly at the call sites.

Some edge cases need care. A time with no date still gives null, as it did before, because the helpers check the date first. A missing time passed through `TruncateToMinute` stays null, so the default still applies on edit. A time given explicitly always wins over the default, so nothing changes for clients that already send both parts. A start date with no time and an end date on the same day with no time gives a window from 00:00 to 23:59 on that day, which is a valid window, not an empty one.

Take a resource with `PublishedAtDate` of 2024-05-10 and no time, and `PublishedToDate` of 2024-05-20 and no time. Today both values passed to `Modify` or `Create` are null. Afterwards `publishedAt` is 2024-05-10 00:00 and `publishedTo` is 2024-05-20 23:59. Now take a start of 2024-05-10 at 14:30:45. Edit still gives 14:30 and create still gives 14:30:45, the same as the present lines.

Callers will notice that resources with a date but no time now produce a publish window where they used to produce none. Through `UpdateStatus` this probably changes the computed status for such items, for example to scheduled or expired depending on the dates. That change is what the task asks for, but I will check how `News` reads a null window compared with a set one. The header comment has to change, because its statement that the value stays null unless both parts are present becomes false. The two inline comments about seconds stay true, and I extend them to mention the date-only fallback.

Nothing else in the methods needs to change. The calls into `news.Modify` and `News.Create`, the `UpdateStatus` call and the image handling all stay the same, and the method signatures are untouched, so existing callers compile as before. The new helpers and the field are private, so they add nothing to the public surface of the class.

Tests should pin down four cases on both create and edit: date without time for the start gives midnight; date without time for the end gives 23:59; time without date gives null; no date and no time gives null. They should also confirm that an explicit time with seconds keeps its seconds on create and loses them on edit, so the existing precision rule stays fixed while the new default goes in.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits news items from API resources. Each method combines the separate publish date
- * and time fields into one DateTime, which stays null unless both parts are present. It then
- * passes the values to the News domain methods, calls UpdateStatus and handles the image.
+ * and time fields into one DateTime, which stays null when the date is missing. A date given
+ * without a time falls back to the start of the day for the publish start and to the last minute
+ * of the day for the publish end. It then passes the values to the News domain methods, calls
+ * UpdateStatus and handles the image.
  */
 using Application.CaWebAPI.Resources;
 using Domain;
@@ -10,16 +12,15 @@
 
 public static class NewsExtensions
 {
+    // Default time for a publish end date given without a time: the last minute of that day.
+    private static readonly TimeOnly EndOfDay = new(23, 59);
+
     public static void ModifyFromResource(this News news, NewsResource resource, string modifierId)
     {
         // The time is rebuilt from hour and minute only, so seconds and smaller units are dropped
-        // when editing.
-        var publishedAt = resource.PublishedAtDate.HasValue && resource.PublishedAtTime.HasValue
-            ? resource.PublishedAtDate.Value.ToDateTime(new TimeOnly(resource.PublishedAtTime.Value.Hour, resource.PublishedAtTime.Value.Minute))
-            : (DateTime?)null;
-        var publishedTo = resource.PublishedToDate.HasValue && resource.PublishedToTime.HasValue
-            ? resource.PublishedToDate.Value.ToDateTime(new TimeOnly(resource.PublishedToTime.Value.Hour, resource.PublishedToTime.Value.Minute))
-            : (DateTime?)null;
+        // when editing. A date without a time falls back to the start or end of that day.
+        var publishedAt = CombinePublishedAt(resource.PublishedAtDate, TruncateToMinute(resource.PublishedAtTime));
+        var publishedTo = CombinePublishedTo(resource.PublishedToDate, TruncateToMinute(resource.PublishedToTime));
 
         news.Modify(
             resource.Title, 
@@ -50,13 +51,10 @@
 
     public static News CreateFromResource(this NewsResource resource, string creatorId, Guid companyId)
     {
-        // Here the full TimeOnly is used, so seconds are kept when creating.
-        var publishedAt = resource.PublishedAtDate.HasValue && resource.PublishedAtTime.HasValue
-            ? resource.PublishedAtDate.Value.ToDateTime(resource.PublishedAtTime.Value)
-            : (DateTime?)null;
-        var publishedTo = resource.PublishedToDate.HasValue && resource.PublishedToTime.HasValue
-            ? resource.PublishedToDate.Value.ToDateTime(resource.PublishedToTime.Value)
-            : (DateTime?)null;
+        // Here the full TimeOnly is used, so seconds are kept when creating. A date without a time
+        // falls back to the start or end of that day.
+        var publishedAt = CombinePublishedAt(resource.PublishedAtDate, resource.PublishedAtTime);
+        var publishedTo = CombinePublishedTo(resource.PublishedToDate, resource.PublishedToTime);
         
         var news = News.Create(
             companyId,
@@ -82,4 +80,27 @@
 
         return news;
     }
+
+    // A start date on its own opens the publish window at midnight of that day.
+    private static DateTime? CombinePublishedAt(DateOnly? date, TimeOnly? time)
+    {
+        return date.HasValue
+            ? date.Value.ToDateTime(time ?? TimeOnly.MinValue)
+            : (DateTime?)null;
+    }
+
+    // An end date on its own keeps the news published until the last minute of that day.
+    private static DateTime? CombinePublishedTo(DateOnly? date, TimeOnly? time)
+    {
+        return date.HasValue
+            ? date.Value.ToDateTime(time ?? EndOfDay)
+            : (DateTime?)null;
+    }
+
+    private static TimeOnly? TruncateToMinute(TimeOnly? time)
+    {
+        return time.HasValue
+            ? new TimeOnly(time.Value.Hour, time.Value.Minute)
+            : (TimeOnly?)null;
+    }
 }
